The URI entry of a URI action must be 7-bit ASCII, yet nothing helps callers meet that rule. A target with accented letters or other non-ASCII text is passed on exactly as given, and validation says nothing about it, so a link that breaks the format's own rule looks sound.

Callers should be able to hand over an ordinary text URI and have it stored in a legal escaped form, with escapes already present left alone. Validation should report a URI holding characters outside 7-bit ASCII as an incorrect value. Direct assignment of the entry must keep working as it does today.

The documentation of EntryURI says the identifier is encoded in 7-bit ASCII, but the code around it does nothing with that statement. The setter calls SetString("URI", value) with whatever it receives. In the validation code, the URI section only asks whether EntryURI is null and reports a missing required entry if so. Any other string is accepted, whatever characters it holds.

So there are two gaps with one cause: the ASCII rule lives in a comment only. A caller with a text URI has to know the rule and do the escaping alone, and a caller who forgets learns nothing from validating the document. How a non-ASCII string finally reaches the file depends on SetString, which probably picks some text encoding for it. Whichever it picks, the result is not the 7-bit form the entry calls for.

Take "docs/café menu.html". Today, assigning it to EntryURI passes that exact text to SetString, and validation finds a non-null value and stays silent. With the new method, SetEscapedURI, the same text is stored as "docs/caf%C3%A9%20menu.html". If someone still assigns the raw text through EntryURI, validation now finds the é, which is above 0x7F, and calls ReportIncorrectEntryValue with the whole string under the URI entry.

The tempting shortcut is to escape inside the EntryURI setter. I decide against it because the property is a plain view of the entry: what goes in is what SetString gets. Existing callers may compare what they read back with what they assigned, and repairing a value silently would also hide the very mistake validation should point out. A separate method makes the conversion a choice, and a sentence in the property's documentation tells people where to find it.

I also consider going through System.Uri and storing its absolute form. That brings in parsing and normalisation that nobody asks for, it needs separate treatment for relative references, and I would have to check how it treats non-ASCII host names. Working on the UTF-8 bytes is smaller and treats every string alike: a byte above 0x20 and below 0x7F is copied, and every other byte becomes a percent sign with two upper-case hex digits. Encoding the whole string at once, not character by character, also means a surrogate pair comes out as one proper four-byte sequence.

The percent sign falls in the copied range, so existing escapes survive. "docs/a%20b.html" comes out exactly as it went in, and passing an already converted value through again gives the same text. The price is that a percent sign meant literally is not turned into %25; the caller has to write that escape. I think that is the right way round, because most URIs that arrive with a percent sign are probably escaped already, and double escaping would break them.

Spaces and control characters are legal 7-bit ASCII but have no place in a URI, so the method escapes them too. Validation is deliberately narrower: it complains only about characters above 0x7F, since that is the rule the entry documents. "docs/a b.html" assigned directly therefore still validates without a report. Other doubtful ASCII characters, such as quotes or angle brackets, are copied by the method unchanged. A non-ASCII host name is percent-encoded like the rest of the text and not converted to Punycode, so a caller who needs that form should convert the host first.

Null needs a decision, because encoding a null string would throw. The new method hands null straight to EntryURI, so it means whatever assigning null to the property means, which is probably clearing the entry. In validation, null still leads to the missing-entry report, and the character test sits in the else branch, so one URI is never reported as both missing and incorrect. Reading EntryURI into a local also lets the report carry the same value that was tested.

The visible effect on existing callers is the extra validation report. The link annotation element validates the URI action held in its PA entry by calling Validate on it, so a document with a raw non-ASCII target there can now produce a report where it produced none. That is the intended outcome. Nothing is rewritten during validation, and a document whose URIs are pure ASCII goes through the URI check without any new report.

Tests should pin the accented example to its exact escaped result, a character outside the basic plane to its four escaped bytes, and the already escaped input to itself. They should check that null behaves the same through the method and the property, and that assigning raw text to EntryURI still passes it on untouched. For validation, three cases matter: a null URI gives only the missing-entry report, a URI with a character above 0x7F gives only the incorrect-value report, and an ASCII URI gives neither.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Exceptions;
 using WebAlvetor.ABCpdf13.Objects;
@@ -170,9 +171,18 @@
 
 				validation.Start("URI");
 
-				if ((EntryURI == null))
+				string uri = EntryURI;
+				if ((uri == null))
 				{
 					validation.ReportMissingRequiredEntry();
+				}
+				else
+				{
+					// The entry has to be 7-bit ASCII; the value is reported but never rewritten here.
+					if ((!(IsSevenBit(uri))))
+					{
+						validation.ReportIncorrectEntryValue(uri);
+					}
 				}
 
 				validation.Start("IsMap");
@@ -199,6 +209,8 @@
 		///
 		/// <summary>
 		/// <para>(Required; PDF 1.0) The uniform resource identifier to resolve, encoded in 7-bit ASCII.</para>
+		/// <para>The value is passed on as given, without any escaping. Use
+		///    <see cref="M:WebAlvetor.ABCpdf13.Elements.UriActionElement.SetEscapedURI(System.String)" /> for text which may contain other characters.</para>
 		/// </summary>
 		///
 		public string EntryURI
@@ -210,6 +222,26 @@
 			set
 			{
 				SetString("URI", value);
+			}
+		}
+
+		///
+		/// <summary>
+		/// <para>Set the URI entry from ordinary text. Spaces, control characters and characters outside
+		///    7-bit ASCII are percent-encoded as UTF-8. Existing percent signs are kept, so a URI which
+		///    is already escaped is stored unchanged.</para>
+		/// </summary>
+		/// <param name="uri">The URI text. Passing null is the same as assigning null to EntryURI.</param>
+		///
+		public void SetEscapedURI(string uri)
+		{
+			if ((uri == null))
+			{
+				EntryURI = null;
+			}
+			else
+			{
+				EntryURI = EscapeURI(uri);
 			}
 		}
 
@@ -231,6 +263,39 @@
 			}
 		}
 
+		private static string EscapeURI(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			// The percent sign is inside the copied range, which keeps existing escapes intact.
+			foreach (byte b in Encoding.UTF8.GetBytes(text))
+			{
+				if ((b > 0x20)
+					&& (b < 0x7F))
+				{
+					result.Append((char)b);
+				}
+				else
+				{
+					result.Append('%').Append(b.ToString("X2"));
+				}
+			}
+
+			return (result.ToString());
+		}
+
+		private static bool IsSevenBit(string text)
+		{
+			foreach (char c in text)
+			{
+				if ((c > 0x7F))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public override void ClearCache()
 		{
 			base.ClearCache();
